A map room that gives only coins and experience has no way to say so: its empty item string still produces a blank entry in the room's item list, as does a stray '#' separator. Such rooms should end up with no item entries, while malformed items are treated as before.

Each reward block carries coin, experience and an item string. The present code looks for '#' in that string: if it finds one it splits and passes every part to PackItem, otherwise it passes the whole string as a single item. Neither path allows for a room without items. An empty string goes down the single-item path, PackItem cannot read it as id|count, and the null it returns on failure is added to Items. The list then holds one entry for a room that gives nothing.

The same thing happens in miniature with a stray separator. For "101|2#" the split gives "101|2" and an empty part, so Items gets the real item followed by a null. Under the new lines that string gives one entry, and an empty string gives an empty list. "101|2#205|1" still gives two entries in the same order, and "101|2" still gives one, because splitting a string without '#' returns it whole.

I could guard the single-item path with a length check, but the split path would need its own rule for empty parts. Splitting once with RemoveEmptyEntries covers both, and the two branches collapse into one loop. I don't want to drop every null that PackItem returns: a part such as "101" with no count is bad data, not an absent reward, so it should keep its null entry. A part made only of spaces is not empty either, so it also still reaches PackItem. The string is read from the message exactly as now, so the fields after it stay aligned.

What a caller can notice is that Items may now be empty. Both logging loops are foreach loops and handle that. Any screen that takes the first entry without checking the count still has to be checked. A test should pin the entry counts for an empty string, "101|2", "101|2#", "101|2#205|1" and a malformed part between two good ones. The comments also need to say that an empty item string is legitimate.

@@ -52,7 +52,7 @@
         //解析奖励
         byte _rewardCount = HKNetWorkMessageBack.ReadByte();
         // Rewards are keyed from 1, so room i+1 maps to the i-th block. Each block holds coin,
-        // experience and an item string.
+        // experience and an item string, which is empty when the room gives no items.
         for (int i = 0; i < _rewardCount; i++)
         {
             _map.Rewards.Add(i+1, new HKQueRomitRewardItem());
@@ -62,20 +62,14 @@
             _rewardItem.Exp = HKNetWorkMessageBack.ReadInt();
             _str = HKNetWorkMessageBack.ReadString();
             // Items are separated by '#' and each is written as id|count, for example
-            // "101|2#205|1". A string without '#' is treated as a single item.
-            if (_str.Contains("#"))
+            // "101|2#205|1". A string without '#' is treated as a single item. Empty parts are
+            // skipped, so an empty string leaves the room's item list empty.
+            string[] _temp = _str.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in _temp)
             {
-                string[] _temp = _str.Split('#');
-                foreach (string s in _temp)
-                {
-                    // When PackItem fails it returns null, and that null is still added to the
-                    // list. Both logging loops skip null entries and entries without a model.
-                    _rewardItem.Items.Add(PackItem(s));
-                }
-            }
-            else
-            {
-                _rewardItem.Items.Add(PackItem(_str)); 
+                // When PackItem fails it returns null, and that null is still added to the
+                // list. Both logging loops skip null entries and entries without a model.
+                _rewardItem.Items.Add(PackItem(s));
             }
             HKDebug.Log("房间"+(i+1)+"，金币："+_rewardItem.Coin+". 经验:"+_rewardItem.Exp+". 物品：");
             foreach (HKItemDataL _item in _rewardItem.Items)
